The guild dungeon panel is harder to change than it should be. The live ranking update is one long method whose single loop draws the top rows, looks for the player's own entry and tracks whether the layout needs refreshing. The row limit is worked out separately for the result popup and the ranking, the choice between a reused and a new row is written out twice, and the popup countdown hides its end inside an endless loop. Please simplify this so that each rule is stated once and reads plainly. What players see, including texts, row order and timing, must stay exactly as it is.

The centre of the trouble is the loop in UpdateRank. It walks rankPlayerArray once but does two jobs: it fills up to showLen rows in poolRank, and it remembers the first entry whose player_id equals myId. The two jobs have different end conditions, so the loop needs an else branch that breaks only when i is past showLen and myInfo is already set. To know whether that exit is right, a reader has to hold both jobs in mind at once.

Around that loop sits bookkeeping that exists only because the jobs are mixed. The variables item and player are declared ahead of their use, and item is later reused for the player's own row. The isNewAdd flag records that at least one row came from Add, so that Reposition runs afterwards. None of it is wrong, but it is a lot of state for drawing three rows and finding one entry.

There is also plain repetition. UpDatePlane computes the smaller of len and SHOW_LENGTH, and UpdateRank computes the same thing from length. The choice between Add and GetList at an index appears once for poolRank and again for poolSelf. If the row limit rule or the reuse rule ever changes, someone has to find both copies.

I want to separate the work along its natural lines: one step draws the top rows, one finds the player's entry, one obtains a row from a pool, and one small rule gives the number of rows to show. UpdateRank then reads as a sequence: check the flag and response, draw the top rows, deal with the self row, clear the response. The popup uses the same row count rule, which is the only part of the ranking logic it really has in common.

I considered leaving the single loop and only extracting the choice of row. That removes one duplicate but keeps the combined exit condition, which is the hardest part to read. Two passes cost a second walk over the entries up to the player's own one, and the drawing pass never exceeds SHOW_LENGTH. That seems a fair price for two loops that each have an obvious end.

Take an example with an empty poolRank and five entries, where the player is at index 4. Today the loop adds rows for indices 0, 1 and 2 and sets isNewAdd. At index 3 myInfo is still null, so it goes on, and at index 4 it finds the entry and breaks; then poolRank is repositioned. In the new form ShowTopRows gets a show length of 3 and an itemCount of 0, adds the same three rows in the same order and repositions, because 3 is greater than 0. FindMyRank then returns the entry at index 4.

Now suppose poolRank already holds two rows and three entries arrive. Today indices 0 and 1 are taken from GetList, index 2 is added, and Reposition runs. The new lines do the same: i >= itemCount is false, false, true, and 3 is greater than 2. In general isNewAdd becomes true exactly when some index below showLen is at or above itemCount, which is the same as showLen being greater than itemCount. The flag can therefore go without losing a case.

The count has to be taken before any row is added, and I keep it as a local in UpdateRank and pass it on. Asking the pool for ItemCount inside the drawing loop would lean on how Add updates that value, which I would have to check. The first-draw decision described in the comment after the drawing also depends on the count from before, so one reading should serve both.

The self row needs similar care. addSelf stays as needReposition or an empty poolSelf, and I do not reduce it to the second half, since that would rely on what Init does to ItemCount. Only the way the row is obtained changes: TakeRow receives addSelf and index 0, giving either a new row or the first existing one. SetData still gets true as its second argument there, while the top rows still use the single-argument call, so I assume nothing about how those two forms relate.

Looking for the player's entry can move next to the null check that uses it. The first match still wins, as the null == myInfo condition ensures today, and an unranked player still leads to the early return, so the response stays in place and the self row is left alone. An empty array also behaves as before: no row is drawn, poolRank is not repositioned, and FindMyRank returns null. The id is now read after the top rows are drawn instead of before, which makes no difference to what is drawn.

The popup countdown has a similar readability problem on a smaller scale. PlayFun loops forever, tests tempStr for zero, decrements it inside the string expression and breaks out of the closing branch. A for loop from 30 down to 1 with the close after it says the same thing directly. Today the label shows 30 first and 1 last, with a one-second wait after each, and then the text becomes the bare close label and ClosePanel runs. The new loop gives the same thirty labels, the same thirty waits and the same ending.

In both public-facing methods I also give the guild manager a local name. That is not for speed; the long ManagerTemplate expression takes up most of several lines and obscures the field being read. The flag is still cleared only after both early returns, and the response is still set to null only after the self row has been drawn. GuildManager calls UpdateRank and UpDatePlane without arguments, and both keep their signatures and access.

One thing I deliberately leave alone is a response with fewer entries than there are pooled rows. With three rows in poolRank and two entries, the present loop updates the first two and never touches the third, and the new one does the same. Whether that third row ought to be hidden is a question of behaviour, and it does not belong in a simplification.

A test, or a careful manual pass where the Unity objects make that awkward, should pin down the cases above: an empty pool with five entries, a partly filled pool, a full pool with no Reposition, an unranked player who keeps the response pending, and an empty array. For the popup it should check lists of two and ten rewards, which show two and three rows, and the first and last countdown labels. Those cover every branch whose shape changes.

@@ -40,14 +40,15 @@
 
     public void UpDatePlane()
     {
+        GuildManager guild = ManagerTemplate<GuildManager>.instance;
         //BH_BT_18 //防守
         //BH_BT_17 //攻击
         string icon = "UI/Texture/Login/BH_BT_18";
-        if (ManagerTemplate<GuildManager>.instance.mGDRR.result == 0)
+        if (guild.mGDRR.result == 0)
             icon = "UI/Texture/Login/BH_BT_17";
         Texture texture = Resources.Load(icon) as Texture;
         nWinTex.mainTexture = texture;
-        NetProtocol.GuildDungeonPlayerReward gdpr = ManagerTemplate<GuildManager>.instance.GetMyReward();
+        NetProtocol.GuildDungeonPlayerReward gdpr = guild.GetMyReward();
         // With no reward entry for the player, the total shows 0.
         if (null == gdpr)
             nReward.text = "0";
@@ -55,13 +56,11 @@
             nReward.text = (gdpr.join_reward + gdpr.rank_reward + gdpr.crowd_reward).ToString();
 
         poolResult.Init();
-        int len = ManagerTemplate<GuildManager>.instance.mGDRR.player_reward.Length;
-        // This is min(len, 3): with 2 rewards both are shown, and with 10 only the first three.
-        int showLen = len < SHOW_LENGTH ? len : SHOW_LENGTH;
+        int showLen = GetShowLength(guild.mGDRR.player_reward.Length);
         for (int i = 0; i < showLen; ++i)
         {
             GuildPaiHangBt item = poolResult.Add<GuildPaiHangBt>();
-            item.SetInfo(ManagerTemplate<GuildManager>.instance.mGDRR.player_reward[i]);
+            item.SetInfo(guild.mGDRR.player_reward[i]);
         }
         poolResult.Reposition(false);
         resultPanel.SetActive(true);
@@ -86,67 +85,27 @@
     {
         // Counts down in the button label from 30 to 1, one step per second, then closes the
         // popup, about 30 seconds in all.
-        int tempStr = 30;
-        while (true)
+        for (int tempStr = 30; tempStr > 0; --tempStr)
         {
-            if (tempStr <= 0)
-            {
-                nBtDec.text = "关闭";
-                ClosePanel();
-                break;
-            }
-            else
-                nBtDec.text = "关闭(" + (tempStr--).ToString() + ")";
+            nBtDec.text = "关闭(" + tempStr.ToString() + ")";
             yield return new WaitForSeconds(1);
         }
+        nBtDec.text = "关闭";
+        ClosePanel();
     }
 
     internal void UpdateRank()
     {
+        GuildManager guild = ManagerTemplate<GuildManager>.instance;
         // The flag is cleared only once a response exists, so a null response leaves the update
         // pending for the next call.
-        if (!ManagerTemplate<GuildManager>.instance.isGuildDungeonRankChanged) return;
-        if (ManagerTemplate<GuildManager>.instance.mGuildDungeonRankResp == null) return;
-        ManagerTemplate<GuildManager>.instance.isGuildDungeonRankChanged = false;
+        if (!guild.isGuildDungeonRankChanged) return;
+        if (guild.mGuildDungeonRankResp == null) return;
+        guild.isGuildDungeonRankChanged = false;
 
-        NetProtocol.GuildDungeonRankRankPlayer[] rankPlayerArray = ManagerTemplate<GuildManager>.instance.mGuildDungeonRankResp.rank_players;
-        int length = rankPlayerArray.Length;
-        NetProtocol.GuildDungeonRankRankPlayer myInfo = null;
-        long myId = PlayerManager.me.id;
-        int showLen = length < SHOW_LENGTH ? length : SHOW_LENGTH;
-        GuildDungeonItem item;
-        NetProtocol.GuildDungeonRankRankPlayer player;
-        //显示前三位数据，获取自己的数据
+        NetProtocol.GuildDungeonRankRankPlayer[] rankPlayerArray = guild.mGuildDungeonRankResp.rank_players;
         int itemCount = poolRank.ItemCount;
-        bool isNewAdd = false;
-        // Past the top three, the loop keeps scanning only to find the player's own entry and
-        // stops once it is found.
-        for (int i = 0; i < length; ++i)
-        {
-            player = rankPlayerArray[i];
-            if (null == myInfo && player.player_id == myId)
-            {
-                myInfo = player;
-            }
-            if (i < showLen)
-            {
-                if (i >= itemCount)
-                {
-                    item = poolRank.Add<GuildDungeonItem>();
-                    isNewAdd = true;
-                }
-                else
-                    item = poolRank.GetList<GuildDungeonItem>()[i];
-                item.SetData(player);
-
-            }
-            else if(myInfo != null)
-            {
-                break;
-            }
-        }
-        if (isNewAdd)
-            poolRank.Reposition(false);
+        ShowTopRows(rankPlayerArray, itemCount);
 
         // An empty rank pool means this is the first draw, so the self pool is reset and gets a
         // fresh row.
@@ -155,18 +114,53 @@
             poolSelf.Init();
         // If the player is not ranked, the response stays in the manager and the self row keeps
         // its old data.
+        NetProtocol.GuildDungeonRankRankPlayer myInfo = FindMyRank(rankPlayerArray);
         if (null == myInfo) return;
         bool addSelf = needReposition || poolSelf.ItemCount == 0;
-        if (addSelf)
-        {
-            item = poolSelf.Add<GuildDungeonItem>();
-        }
-        else
-            item = poolSelf.GetList<GuildDungeonItem>()[0];
-        item.SetData(myInfo, true);
+        TakeRow(poolSelf, 0, addSelf).SetData(myInfo, true);
         if(addSelf)
             poolSelf.Reposition(false);
         // Clearing the response makes the next update wait for new data.
-        ManagerTemplate<GuildManager>.instance.mGuildDungeonRankResp = null;
+        guild.mGuildDungeonRankResp = null;
+    }
+
+    // This is min(length, 3): with 2 entries both are shown, and with 10 only the first three.
+    private int GetShowLength(int length)
+    {
+        return length < SHOW_LENGTH ? length : SHOW_LENGTH;
+    }
+
+    //显示前三位数据
+    // itemCount is the number of rows the rank pool held before this draw.
+    private void ShowTopRows(NetProtocol.GuildDungeonRankRankPlayer[] players, int itemCount)
+    {
+        int showLen = GetShowLength(players.Length);
+        for (int i = 0; i < showLen; ++i)
+        {
+            TakeRow(poolRank, i, i >= itemCount).SetData(players[i]);
+        }
+        // The layout changes only when rows were added.
+        if (showLen > itemCount)
+            poolRank.Reposition(false);
+    }
+
+    //获取自己的数据
+    // Returns null when the player is not ranked.
+    private NetProtocol.GuildDungeonRankRankPlayer FindMyRank(NetProtocol.GuildDungeonRankRankPlayer[] players)
+    {
+        long myId = PlayerManager.me.id;
+        for (int i = 0; i < players.Length; ++i)
+        {
+            if (players[i].player_id == myId) return players[i];
+        }
+        return null;
+    }
+
+    // Adds a new row to the pool, or reuses the existing row at index.
+    private GuildDungeonItem TakeRow(PoolViewItem pool, int index, bool addRow)
+    {
+        if (addRow)
+            return pool.Add<GuildDungeonItem>();
+        return pool.GetList<GuildDungeonItem>()[index];
     }
 }
